The open dialog has two browser callbacks, one for a single selection and one for a double click. Each carries its own copy of the same steps: replace an alias by its real document, store the result as the selected file and enable Open. The two copies already differ slightly in style, and a future fix to alias handling would have to be made twice. Keeping them in step by hand is easy to get wrong. Both callbacks should share one path for this work. What users see must not change, including how a null pick is treated in each case.

Right now `FileBrowser_OnFileSelected` and `FileBrowser_OnFileDoubleClick` each have an if/else on `file.IsAlias()`. When it is true, `SelectedFile` is set to `GetRealDocument(file)`. Otherwise `SelectedFile` is set to `file` itself. Both then set `openButton.Enabled = true`. Neither version adds anything the other lacks. The only differences are a `this.` prefix in the double-click handler, and a comment explaining why aliases are resolved, which appears only in the selection handler. This is plain duplication. The risk is that someone later changes the resolution rule in one handler and forgets the other. A double click would then open a different document than a single click followed by Open.

I will pull the shared part into one private method. It sets `SelectedFile` to the resolved document and enables Open. Aliases go through `GetRealDocument`, and anything else is used as it is. I will move the comment about checkout and download acting on the target rather than the alias entry onto that method, since that is where the rule now lives. With a single conditional assignment the body is two statements, which is easy to read.

I also considered a helper that only returns the resolved document and leaves enabling Open to each caller. I decided against it because enabling Open is part of the same shared step in both handlers, and splitting it out would leave half the duplication in place. I will also not move the null checks into the helper. The two handlers treat null differently: a selection of null disables Open, while a double click on null does nothing at all. Putting that choice inside the helper would need a flag or would blur the difference. The helper therefore assumes a non-null file, and each handler keeps its own null branch exactly as it is. The double-click handler still calls `openButton_Click(null, null)` right after the shared step, so the order stays the same: resolve, store, enable, then confirm.

Two examples. Take a selection of an alias document A. Today the selection handler sets `SelectedFile` to `GetRealDocument(A)` and enables Open. With the helper the result is the same, because the conditional picks `GetRealDocument(A)` when `A.IsAlias()` is true. Now take a double click on a plain document D. Today the handler sets `SelectedFile` to D, enables Open and calls `openButton_Click`. With the helper, `SelectedFile` is D, Open is enabled, and `openButton_Click` is still the next call. A null selection still only sets `openButton.Enabled = false`. A null double click still skips everything inside `if (file != null)`.

Exception behaviour also stays the same. `GetRealDocument` catches lookup failures itself and returns the converted fallback. Only `ConvertToRealDocument` sits outside its try, and that was equally unguarded before in both handlers. Nothing about the form's public surface changes. `SelectedFile`, `OpenedSolviVoFile`, `FileBrowser` and both public handler methods keep their names and signatures. The add-in creates the form through its constructor and reads `OpenedSolviVoFile` after the dialog, so it is unaffected.

The file header describes the two handlers as each resolving aliases and storing the result. That is still true in effect, but I will reword it to say that both go through one shared step that also enables Open. That way the overview matches the structure. The doc comment on the double-click handler says it resolves the file like the selection handler, and that becomes more accurate, so it can stay.

A test should check three things. Selecting an alias and double-clicking the same alias must leave the same document in `SelectedFile`. A null selection must disable Open, while a null double click must leave the previous `SelectedFile` and the button state alone. The existing form tests that assert on `OpenedSolviVoFile` after a confirmed open, or that expect it to be null after cancelling, should pass without changes, because the confirm path itself is not touched.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that hosts a SolviVoFileBrowser above Open and Cancel buttons, and turns
  * the user's pick into an opened repository document. The browser raises OnFileSelected and
- * OnFileDoubleClick. Both handlers resolve aliases through GetRealDocument and store the result in
- * SelectedFile, and a double click goes straight on to openButton_Click. That click turns away
+ * OnFileDoubleClick. Both handlers go through one shared step that resolves aliases through
+ * GetRealDocument, stores the result in SelectedFile and enables Open, and a double click goes
+ * straight on to openButton_Click. That click turns away
  * files that are already opened and asks for confirmation when the extension doesn't strictly fit.
  * It then checks the file out, or only downloads it when IsAddingPicture is set, stores the result
  * in OpenedSolviVoFile and closes with DialogResult OK.
@@ -150,17 +151,7 @@
             }
             else
             {
-                // Aliases are replaced by their real document, so the later checkout or download
-                // works on the target and not on the alias entry.
-                if (file.IsAlias())
-                {
-                    SelectedFile = GetRealDocument(file);
-                }
-                else
-                {
-                    SelectedFile = file;
-                }
-                openButton.Enabled = true;
+                SelectResolvedFile(file);
             }
         }
 
@@ -194,6 +185,17 @@
             return createdFile;
         }
 
+        /// <summary>
+        /// Stores the picked file in SelectedFile and enables Open. Aliases are replaced by their
+        /// real document, so the later checkout or download works on the target and not on the
+        /// alias entry. The caller handles a null file itself.
+        /// </summary>
+        private void SelectResolvedFile(LDDocument file)
+        {
+            SelectedFile = file.IsAlias() ? GetRealDocument(file) : file;
+            openButton.Enabled = true;
+        }
+
 
 
         /// <summary>
@@ -204,16 +206,7 @@
         {
             if (file != null)
             {
-                if (file.IsAlias())
-                {
-                    this.SelectedFile = GetRealDocument(file);
-                }
-                else
-                {
-                    this.SelectedFile = file;
-                }
-
-                openButton.Enabled = true;
+                SelectResolvedFile(file);
                 // The handler ignores sender and arguments, so nulls are enough here.
                 openButton_Click(null, null);
             }
